After a distance table run, the wizard can report an output file that was never written. If the CSV, PDF or Excel file is locked, its path is dropped from the result list only when its extension is one the code expects, and a different output with a matching extension can be dropped instead. The list of result files should contain exactly the files that were written, whatever they are called, still in the order Excel, PDF, CSV. This also applies when a run aborts with an unexpected error: outputs it never reached must not be listed.

`Execute` puts the paths of all requested outputs into `_ResultFiles` before any export has started: first `ExcelPath`, then `PdfPath`, then `CSVPath`. At that point the list describes what was requested, not what exists. Each export afterwards has a `catch (IOException)` that shows `Error_FileOpened` and then tries to take the failed path out again. `GetResultFiles` hands the list out as the created files, so it is only right if this removal always hits the right entry.

The removal does not look for the path that failed. It loops over `_ResultFiles` and removes entries by extension: `.csv` or `.txt` for the CSV export, `.pdf` for the report, and `.xml`, `.xls` or `.xlsx` for Excel. The `catch` block has the exact path in `settings` and even uses it in the error message, but the loop ignores it. A failed file with any other extension therefore stays in the list. Whether the format step restricts the extensions still has to be checked, but this code should not depend on it.

Suppose the user requests a PDF at `C:\out\plan.pdf` and a CSV list at `C:\out\plan.dat`, and the second file is locked by another program. The list starts as `plan.pdf`, `plan.dat`. The CSV export throws an `IOException`, the loop finds neither `.csv` nor `.txt`, and both entries remain. The finished step calls `wizard.GetResultFiles()`, so it probably offers a file that this run did not write. With the new code, `plan.dat` is never recorded, and the list contains only `plan.pdf`.

The opposite mistake is possible too. Take `plan.xlsx` for Excel, `plan.pdf` for the report and a CSV saved as `list.xls`, with only the Excel file locked. The loop removes `plan.xlsx` at index 0, the remaining entries move up, and at index 1 it finds `list.xls` and removes that as well, although the CSV was written. Only `plan.pdf` is left. With the new code the list is `plan.pdf`, `list.xls`. The example also shows that calling `RemoveAt` while counting upwards skips the entry after each removed one, so the outcome even depends on which outputs lie in between.

The smallest repair would be to replace each loop with `_ResultFiles.Remove` and the path from `settings`. That fixes both examples, but it keeps the approach of listing a file first and correcting the list later. Any exception other than `IOException` leaves the inner `catch` blocks without a correction, so the paths of outputs that were never reached stay in the list. I prefer to record a path only once its export call has returned. Then there is nothing to take back, and the error branches only have to show their message.

The order needs care. Today the list is filled as Excel, PDF, CSV, whereas the exports run as CSV, PDF, Excel. Simply appending after each export would reverse what `GetResultFiles` returns, and the finished step may display the files in that order. Inserting each written path at the front gives the present order again: after all three exports the list reads Excel, PDF, CSV, and if one fails the other two keep their relative positions. Because this is easy to break by accident, I put the insertion into a small private method, `AddResultFile`, whose comment explains it.

The switch from `.xls` to `.xlsx` becomes simpler as well. When the table is too wide, the code appends `x` to `settings.ExcelPath` and then has to patch `_ResultFiles[0]`, relying on Excel having been added first. If the path is recorded after `CreateDistanceMatrixExcel` returns, `settings.ExcelPath` already has its final value, and the assignment by index can go. A wide table requested as `plan.xls` is still listed as `plan.xlsx`.

Each `AddResultFile` call belongs inside the `try`, directly after the export call, so an `IOException` skips it. One consequence is that the path is now read from `settings` after the export and no longer before the calculation. If one of the export methods changed the path itself, the list would now follow that change. That is probably not the case, but it is worth a quick check.

For callers, a run in which every export succeeds returns the same paths in the same order. The `Error_FileOpened` messages and their arguments stay as they are, and a locked file still does not stop the exports that follow. What differs is the content of the list after a failed export, and after a run that aborts with an unexpected error, where only the files written up to that point are listed. The summary of `GetResultFiles` should state that rule.

A test should lock one output at a time and compare the complete array from `GetResultFiles`, including its order. The cases that matter are a locked CSV with the extension `.dat`, a locked Excel file next to a CSV named `list.xls`, a wide table requested as `.xls`, and three successful exports returned as Excel, PDF, CSV. One more case should let the PDF export throw something other than an `IOException` after the CSV was written, and expect only the CSV path.

@@ -245,24 +245,13 @@
         }
         settings.ExcelPath = ((TableOutputFormat)Steps["Format"]).ExcelPath;
         settings.ExportExcel = ((TableOutputFormat)Steps["Format"]).SaveInExcel;
-        if (settings.ExportExcel) {
-          // Paths are collected before exporting, and an export that fails with a file error
-          // removes its own entries again.
-          _ResultFiles.Add(settings.ExcelPath);
-        }
 
         settings.PdfPath = ((TableOutputFormat)Steps["Format"]).PdfPath;
         settings.ExportPdf = ((TableOutputFormat)Steps["Format"]).SaveInPdf;
-        if (settings.ExportPdf) {
-          _ResultFiles.Add(settings.PdfPath);
-        }
 
         settings.CSVPath = ((TableOutputFormat)Steps["Format"]).CSVPath;
         settings.ExportCSVMatrix = ((TableOutputFormat)Steps["Format"]).SaveInCSVMatrix;
         settings.ExportCSVList = ((TableOutputFormat)Steps["Format"]).SaveInCSVList;
-        if (settings.ExportCSVMatrix || settings.ExportCSVList) {
-          _ResultFiles.Add(settings.CSVPath);
-        }
 
         // Fastest routes are used for both drive time and airline mode; only the shortest-distance
         // mode turns this off.
@@ -318,15 +307,11 @@
           PdfReportManager csv = new PdfReportManager();
           try {
             csv.CreateDistanceCSV(GuiComponentAccessor.Instance.RegioApplication, settings, distances);
+            AddResultFile(settings.CSVPath);
           }
           catch (IOException) {
-            //Error, file opened. entferne CSV-pfad aus _resultFiles.
+            //Error, file opened. Der CSV-Pfad wird nicht in _ResultFiles aufgenommen.
             GuiMessages.ShowError(GuiManager.StringTable.Get("Error_FileOpened", settings.CSVPath));
-            for (int i = 0; i < _ResultFiles.Count; i++) {
-              if (_ResultFiles[i].ToLower().EndsWith(".csv") || _ResultFiles[i].ToLower().EndsWith(".txt")) {
-                _ResultFiles.RemoveAt(i);
-              }
-            }
           }
         }
         if (settings.ExportPdf) {
@@ -335,15 +320,11 @@
           PdfReportManager pdf = new PdfReportManager();
           try {
             pdf.CreateDistanceMatrixReport(settings, distances);
+            AddResultFile(settings.PdfPath);
           }
           catch (IOException) {
-            //Error, file opened. entferne pdf-pfad aus _resultFiles.
+            //Error, file opened. Der PDF-Pfad wird nicht in _ResultFiles aufgenommen.
             GuiMessages.ShowError(GuiManager.StringTable.Get("Error_FileOpened", settings.PdfPath));
-            for (int i = 0; i < _ResultFiles.Count; i++) {
-              if (_ResultFiles[i].ToLower().EndsWith(".pdf")) {
-                _ResultFiles.RemoveAt(i);
-              }
-            }
           }
         }
         if (settings.ExportExcel) {
@@ -358,21 +339,16 @@
               // Appending "x" turns a ".xls" path into ".xlsx"; this is only reached after the
               // ".xls" check above.
               settings.ExcelPath = settings.ExcelPath + "x";
-              _ResultFiles[0] = settings.ExcelPath;
             }
           }
           PdfReportManager excel = new PdfReportManager();
           try {
             excel.CreateDistanceMatrixExcel(settings, distances);
+            AddResultFile(settings.ExcelPath);
           }
           catch (IOException) {
-            //Error, file opened. entferne Excel-pfad aus _resultFiles.
+            //Error, file opened. Der Excel-Pfad wird nicht in _ResultFiles aufgenommen.
             GuiMessages.ShowError(GuiManager.StringTable.Get("Error_FileOpened", settings.ExcelPath));
-            for (int i = 0; i < _ResultFiles.Count; i++) {
-              if (_ResultFiles[i].ToLower().EndsWith(".xml") || _ResultFiles[i].ToLower().EndsWith(".xls") || _ResultFiles[i].ToLower().EndsWith(".xlsx")) {
-                _ResultFiles.RemoveAt(i);
-              }
-            }
           }
         }
         if (settings.ExportExcel || settings.ExportPdf || settings.ExportCSVList || settings.ExportCSVMatrix) {
@@ -507,11 +483,22 @@
 
     #region GetResultFiles
     /// <summary>
-    /// gibt die erzeugten Dateien zurück
+    /// gibt die erzeugten Dateien zurück. Enthalten sind nur Dateien, deren Export erfolgreich
+    /// abgeschlossen wurde, in der Reihenfolge Excel, PDF, CSV.
     /// </summary>
     /// <returns>Pfade der erzeugten Dateien</returns>
     public string[] GetResultFiles() {
       return _ResultFiles.ToArray();
+    }
+
+    /// <summary>
+    /// Merkt sich eine Datei, die erfolgreich geschrieben wurde
+    /// </summary>
+    /// <param name="path">Pfad der geschriebenen Datei</param>
+    private void AddResultFile(string path) {
+      // The exports run in the order CSV, PDF, Excel, but the files are reported as Excel, PDF,
+      // CSV. Inserting each written file at the front gives that order.
+      _ResultFiles.Insert(0, path);
     }
     #endregion
 
